Merging the user's config with the managed sections is meant to tell us every place where a user value was overridden. When a user writes something like `"gateway": 5` or `"tools": "none"`, the merge throws that value away to make room for the managed settings beneath it, yet the reported collisions say nothing. The user's value vanishes without explanation. Such an overwritten parent should be reported once, under its own path (`gateway`, `agents.defaults`, `tools`). The merged config must stay exactly as it is, and absent or null parents must stay unreported.

The merge produces two things: the final config and the list of collisions, which is the only trace a user gets of a value that did not survive. For protected paths the managed value always wins, and a collision is recorded only if `userValue` is not null and differs from the managed value. That check looks at the leaf alone. It has nothing to say about a user value sitting higher up, where an object has to be.

Take a user config of `{"gateway": 5}` and a managed `gateway.port` of 8080. Reading `gateway.port` from the user side finds no leaf, so `userValue` is null and the condition is false. `SetAtPath` then puts an object where the 5 was and writes the port into it. The result is `{"gateway": {"port": 8080}}` before the tool denies are applied, and no collision mentions `gateway`. The comment in that branch openly describes this as silent, but it contradicts the purpose of the list: a user value was discarded and nobody is told.

The required denies have the same gap. When `tools` is null in `EnforceRequiredDenies`, a fresh object is assigned to `final["tools"]`. That local is null when the key is absent, but also, as I read it, when the user wrote something that is not an object, such as `{"tools": "none"}`. The string is replaced and no collision is added. The two spots share one cause, so I want them to share one answer.

The answer is a small private helper, `FindBlockingParent`, which walks the parents of a dotted path and returns the path of the first one holding a non-object value. Both places ask it before they overwrite anything. For `{"gateway": 5}` it returns `gateway`, and for `{"agents": {"defaults": "x"}}` with `agents.defaults.model` it returns `agents.defaults`. With the new lines the first example reports `gateway` and the second example's `tools` string reports `tools`, while the merged configs are what they are today.

I considered giving `SetAtPath` a collisions parameter instead. The hardening rules also call `SetAtPath` to apply their assignments, and they have no collision list to fill, so changing its signature or its meaning would burden code with no interest in reporting. Reporting the leaf path, `gateway.port`, would be another option, but it would mislead: the user never wrote a port, and the value that was lost is the one at `gateway`. Naming the parent points to the line the user has to fix.

Repetition needs a thought, because several protected paths live under `gateway`. The helper runs just before each write, and the first write turns the blocking value into an object, so the next path under the same parent finds nothing in its way. One bad value therefore gives one entry. It also cannot double up with the leaf collision: if a parent is blocked there is no leaf value to compare, and the new check is an `else if` behind the existing one.

A parent that is missing or JSON null stays unreported, since creating an object there discards nothing the user meant. An array counts as a non-object and is reported. If the user has `"gateway": 5` but no managed value exists for any path beneath it, nothing is written there, the 5 survives, and no collision is due. The visible difference for callers is that the list can now contain parent paths such as `gateway` or `tools`. The gateway controller uses this merge, and whether it treats the entries as plain text still has to be checked, though it probably does.

The class remarks say only a differing user value is reported, so they need to mention replaced parents, as does the summary on the deny enforcement. Tests should pin down a scalar `gateway` with two managed values beneath it giving exactly one `gateway` entry, a scalar `agents.defaults`, a string `tools`, and null or absent parents giving none. Each should also assert the final config, to show that only the reporting moves.

@@ -19,8 +19,11 @@
 /// <item><description>Secrets — <c>secrets.providers.norvano</c> is owned by NorvaNo; user
 /// secret providers persist unchanged.</description></item>
 /// <item><description>Protected paths — every declared NorvaNo path (<see cref="ProtectedPaths"/>)
-/// comes from the managed file; only a user value that differs from the managed one is reported as a
+/// comes from the managed file; a user value that differs from the managed one is reported as a
 /// collision. A user value for a path with no managed value is removed and reported.</description></item>
+/// <item><description>Replaced parents — a user non-object sitting where a parent object is needed
+/// (for example <c>"gateway": 5</c> or <c>"tools": "none"</c>) is overwritten and reported once,
+/// under the parent's own path.</description></item>
 /// </list>
 /// </remarks>
 public static class OpenClawConfigSplit
@@ -180,16 +183,20 @@
             var userValue = GetAtPath(final, path);
             if (managed.ProtectedValues.TryGetValue(path, out var managedValue))
             {
-                // The managed value always wins; only a user value that differs from it is
-                // recorded as a collision.
+                // The managed value always wins; a user value that differs from it is recorded as
+                // a collision.
                 if (userValue is not null && !JsonNode.DeepEquals(userValue, managedValue))
                 {
                     collisions.Add(path);
                 }
-
-                // Writing goes through SetAtPath, so a user scalar sitting where a parent object
-                // is needed (for example "gateway": 5) is silently replaced by an object and is
-                // not recorded as a collision.
+                else if (FindBlockingParent(final, path) is { } blockingParent)
+                {
+                    // SetAtPath replaces a user non-object parent (for example "gateway": 5) with
+                    // an object. Later paths below it then find that object, so the parent is
+                    // recorded only once.
+                    collisions.Add(blockingParent);
+                }
+
                 SetAtPath(final, path, DeepCopyNode(managedValue));
             }
             else if (userValue is not null)
@@ -209,7 +216,8 @@
 
     /// <summary>
     /// Adds any missing required deny entries (see <see cref="RequiredToolDenies"/>) to the final
-    /// <c>tools.deny</c>; an existing user deny value that lacked them counts as a collision.
+    /// <c>tools.deny</c>; an existing user deny value that lacked them counts as a collision, and
+    /// so does a non-object <c>tools</c> value that has to be replaced.
     /// </summary>
     private static void EnforceRequiredDenies(JsonObject final, List<string> collisions)
     {
@@ -243,6 +251,12 @@
 
         if (tools is null)
         {
+            // A user non-object under "tools" is about to be overwritten: recorded.
+            if (FindBlockingParent(final, ToolsDenyPath) is { } blockingParent)
+            {
+                collisions.Add(blockingParent);
+            }
+
             tools = new JsonObject();
             final["tools"] = tools;
         }
@@ -319,6 +333,33 @@
         }
 
         return current;
+    }
+
+    /// <summary>
+    /// The dotted path of the first parent of <paramref name="path"/> that holds a non-object
+    /// value, or <c>null</c> when nothing stands in the way of writing the path.
+    /// </summary>
+    private static string? FindBlockingParent(JsonObject root, string path)
+    {
+        var segments = path.Split('.');
+        var node = root;
+        for (var i = 0; i < segments.Length - 1; i++)
+        {
+            // A missing or JSON null parent holds no user value, so creating it overrides nothing.
+            if (node[segments[i]] is not { } next)
+            {
+                return null;
+            }
+
+            if (next is not JsonObject child)
+            {
+                return string.Join('.', segments, 0, i + 1);
+            }
+
+            node = child;
+        }
+
+        return null;
     }
 
     internal static void SetAtPath(JsonObject root, string path, JsonNode? value)
